The mobile profile always gives buttons, text boxes, toggle switches and sliders a minimum height of 44, and publishes the same figure as the shared touch-target resource. That suits iOS, but Android recommends 48, and an app that wants 48 or any other height has no way to ask for it when it installs the profile. Let callers choose the height at install time, for both an application and a style and resource pair, and offer the Android figure ready-made. A height that is negative or not finite should be refused before anything is changed. Existing install calls must keep giving 44.

The profile has a single touch height, `IosTouchTarget`, which is a constant of 44.0. It is written into the resources under `TelsarenMobileTouchTarget` and it is also the value of each of the four `MinHeightProperty` setters. Neither form of `Install` takes anything beyond the objects it installs into, so the number is fixed from the caller's side. For a profile that calls itself mobile and not iOS, that is a real gap: Android's guidance is 48, and an app may well have its own reason to want something larger still.

There is a partial way around it today, and it is a bad one. After installing, a caller can write 48.0 into `TelsarenMobileTouchTarget`, because it is an ordinary resource key. But the setters do not look at that key; they hold the constant directly. The result is a resource that says 48 while the buttons and sliders still get a minimum of 44, so any layout sized from the resource disagrees with the controls beside it. The current comment on the constant makes a point of the resource and the setters moving together, and I want to keep that property when the value comes from the caller.

So the height becomes an argument of the form that does the work, named `touchTarget`, and both the resource and all four setters read that argument. Nothing inside that body refers to `IosTouchTarget` any longer, which matters: one setter left on the constant would compile happily and leave a single control type at 44 while the others follow the caller. The constant stays public with the same value, and its role narrows to being the default.

I add new overloads and leave the existing signatures alone. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present one-argument or two-argument method would fail to find it until rebuilt. With overloads, `Install(app)` passes `IosTouchTarget` along, and `Install(styles, resources)` does the same. The program's boot application calls `MobileFluentProfile.Install(this)`, and that call binds to the same method as before and ends with the same 44.

Another option is to have the profile detect the platform and pick 44 or 48 by itself. I decide against it because it would silently change what an existing `Install(app)` gives on Android, and layouts there may already be tuned to 44. It would also make the outcome depend on where the code runs, which is awkward for a preview on a desktop machine. An `AndroidTouchTarget` constant of 48.0 next to the existing one gives callers the usual figure by name while the choice stays visible at the call site. Its comment says that no overload picks it on its own.

A free-form number brings bad values with it, which a constant never could. A minimum height that is negative, infinite or NaN means nothing for layout, and if it went straight into a setter the trouble would probably surface later, when a control is styled, far from the call that caused it. I therefore check it at the top of the working form and throw an `ArgumentOutOfRangeException` that carries the parameter name and the value. The test needs `double.IsFinite` as well as the comparison with zero, because NaN is not less than zero and would slip past a plain comparison.

The check stands before the first write to the theme dictionaries. A refused height then leaves the styles and resources exactly as they were, and a caller who catches the exception is not left with brushes installed but no heights. Zero is accepted: it is a legitimate minimum height, and someone who wants no enforced touch size can ask for it. I set no upper limit, since I have no basis for choosing one.

With values: `Install(app)` gives a resource of 44.0 and setters of 44.0 under both the present lines and the new ones. `Install(app, 48.0)` does not compile today, as there is no such form; under the new lines it puts 48.0 into the resource and into all four setters. `Install(app, -1.0)` and `Install(app, double.NaN)` throw before the Light dictionary is assigned.

Two comments have to follow the code. The header says that the application overload passes its members to the two-argument form, which does all the work; that form now only supplies the default, so the description should point at the three-argument one. The summary on `IosTouchTarget` says that the resource and the setters read the constant directly, which stops being true, so it should describe the default instead.

Tests should pin the default and the choice separately. The one-argument and two-argument forms should yield 44.0 for the resource and for every one of the four setters, and the same check with 48.0 should go through both new forms, looking at each setter individually so that a forgotten one shows. A further case should pass a negative number, NaN and positive infinity to a fresh style and resource pair, expect the exception, and confirm that both are still empty. Zero deserves its own case, as it sits right on the boundary of the check.

@@ -2,8 +2,8 @@
  * Sets up a mobile styling profile on an Avalonia application or on a given style and resource
  * pair. The profile holds light and dark brushes, shared spacing and touch-size values, and four
  * styles that give buttons, text boxes, toggle switches and sliders a minimum height. The
- * application overload passes its Styles and Resources to the two-argument form, which does all
- * the work.
+ * height is IosTouchTarget unless the caller passes another one. Every shorter overload fills in
+ * the missing arguments and ends in the three-argument form, which does all the work.
  */
 namespace Telsaren.StdLib.Mobile;
 
@@ -11,18 +11,52 @@
 {
     public const string ThemePackage = "Avalonia.Themes.Fluent 12.1.2";
     /// <summary>
-    /// Both the touch-target resource and all four minimum-height setters below read this value, so
-    /// changing it changes both together.
+    /// The default height. The Install overloads that take no touch target pass this value on, so
+    /// changing it changes both the touch-target resource and all four minimum-height setters.
     /// </summary>
     public const double IosTouchTarget = 44.0;
+    /// <summary>
+    /// The taller height that Android recommends. No overload picks it by itself; pass it to
+    /// Install to use it.
+    /// </summary>
+    public const double AndroidTouchTarget = 48.0;
 
     public static void Install(Avalonia.Application app)
     {
-        Install(app.Styles, app.Resources);
+        Install(app, IosTouchTarget);
+    }
+
+    /// <summary>
+    /// Installs the profile on the application with a chosen minimum height for the touch controls.
+    /// The height must be finite and not negative.
+    /// </summary>
+    public static void Install(Avalonia.Application app, double touchTarget)
+    {
+        Install(app.Styles, app.Resources, touchTarget);
     }
 
     public static void Install(Avalonia.Styling.Styles styles, Avalonia.Controls.IResourceDictionary resources)
     {
+        Install(styles, resources, IosTouchTarget);
+    }
+
+    /// <summary>
+    /// Installs the profile with a chosen minimum height for the touch controls. The touch-target
+    /// resource and all four minimum-height setters below read the same argument, so they always
+    /// agree. The height must be finite and not negative; zero is allowed.
+    /// </summary>
+    public static void Install(Avalonia.Styling.Styles styles, Avalonia.Controls.IResourceDictionary resources, double touchTarget)
+    {
+        // Check before the first write, so that a refused height leaves the styles and resources
+        // as they were. NaN is not less than zero, so the comparison alone would let it through.
+        if (!double.IsFinite(touchTarget) || touchTarget < 0.0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(touchTarget),
+                touchTarget,
+                "The touch target must be a finite height of zero or more.");
+        }
+
         // Assigning by variant replaces any dictionary already stored for Light. Keep the three
         // keys matched with the Dark dictionary so each theme supplies every brush.
         resources.ThemeDictionaries[Avalonia.Styling.ThemeVariant.Light] = new Avalonia.Controls.ResourceDictionary
@@ -39,7 +73,7 @@
         };
         // These values sit outside the theme dictionaries, so they stay the same in light and
         // dark. The indexer overwrites any earlier value under the same key.
-        resources["TelsarenMobileTouchTarget"] = IosTouchTarget;
+        resources["TelsarenMobileTouchTarget"] = touchTarget;
         resources["TelsarenMobileBodySpacing"] = 12.0;
         resources["TelsarenMobilePagePadding"] = 16.0;
         
@@ -52,7 +86,7 @@
             { 
                 Setters = 
                 {
-                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, IosTouchTarget) 
+                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, touchTarget) 
                 }
             }
         );
@@ -63,7 +97,7 @@
             { 
                 Setters = 
                 {
-                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, IosTouchTarget) 
+                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, touchTarget) 
                 }
             }
         );
@@ -74,7 +108,7 @@
             { 
                 Setters = 
                 {
-                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, IosTouchTarget) 
+                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, touchTarget) 
                 }
             }
         );
@@ -85,7 +119,7 @@
             { 
                 Setters = 
                 {
-                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, IosTouchTarget) 
+                    new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, touchTarget) 
                 }
             }
         );
